When a photo wall block holds several dates, every photo in that block is recorded with the first one, so pictures taken months apart all come out with the same time. Each photo should carry the date that belongs to it on the page, whether the page prints dates ahead of their photos or after them. A date element with no text should be ignored and not count as a date. Blocks with a single date, or none, must give what they give today, and the photos themselves, their order and the way albums are created must not change.

The present code handles a block in two independent steps. It runs regex_TIME once over strSub, takes the first hit as time, or an empty string if there is none, and only then enters the loop over the photo addresses. Nothing inside that loop's header or its first line touches time again, so the value is fixed for the whole block. That is right for a block with one date and wrong for any block with more, because the second and later date-time spans are never looked at.

Both patterns run over the same string, so the position of each match is enough to tell which date belongs to which photo. What the code does not tell me is whether the page prints a date as a heading above its photos or as a caption below each one. I would rather not hard-wire a guess, since the wrong one shifts every date by one photo. The block itself gives a usable hint: if its first date stands before its first photo, I treat dates as headings that cover what follows; if a photo comes first, I treat them as captions that cover what precedes them.

The smallest alternative is to advance a running date inside the existing loop whenever a date stands before the current photo. That handles headings well, but with captions it gives the second photo the first photo's date. One combined pattern that captures an address and a date together would fix a single order and would drop photos that have no date of their own. So I collect both sets of matches and pair them in a small private helper, getPhotoTimes, which returns one string per photo in photo order.

Take a block with date 2013-05-01, photo a, date 2013-06-02, photo b. Today both photos get 2013-05-01. With the helper the first date leads, so a gets 2013-05-01; for b the next date also stands before it, the index moves on, and b gets 2013-06-02. Now take photo a, date 2013-05-01, photo b, date 2013-06-02. Today both again get 2013-05-01. With the helper a photo leads, so a takes 2013-05-01; for b the current date already lies behind it, so b takes 2013-06-02.

A few edges need a decision. In the caption layout, photos after the last date keep that last date, which also means a block with one date gives it to every photo wherever it stands, exactly as now. A photo with no caption of its own takes the next date, which is an approximation but no worse than the block-wide value. The time pattern ends in a star, so a span whose text is missing or starts with a space matches as an empty string; today such a span in first position blanks the whole block, and I skip it so that a later filled date can serve. With no filled date every photo gets an empty string, and with no photos the helper returns an empty list before it looks at the first photo.

The loop has to become an indexed one so that addresses and dates stay in step, but default_url and time keep their names and types, so the code that consumes them further down probably needs nothing. The address pattern is untouched, so the same photos come out in the same order. The signature of createAlbum stays too, and ppSite goes on calling it with the site, the preview album, an empty string and a running index. Whether anything downstream builds file names from the time still has to be checked, since those would then differ for blocks with several dates.

A test should pin down the two orders above, a block with a single date placed between two photos, a block with no date, one whose first date span is empty, and a heading followed by several photos before the next heading. It should also check that the number and order of photos are the same as before in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Fetches the album page and adds one photo per photo URL in each matching block. albumIndex
-        /// is used only in the progress text.
+        /// is used only in the progress text. Each photo carries the date that belongs to it in its block.
         /// </summary>
         public static Album createAlbum(ppSite site, PreviewAlbum previewAlbum, string url, int albumIndex)
         {
@@ -39,13 +40,13 @@
                 // Accepts either an escaped original-src=\" or a plain src=. The path must contain
                 // /photo, and every such URL in a block is used.
                 var regex_SRC = new Regex(@"(?<=(original-src=\\"")|(src=))[^/""]*/photo[^""]*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                var match_SRC = regex_SRC.Match(strSub);
+                var matches_SRC = regex_SRC.Matches(strSub);
                 var regex_TIME = new Regex(@"(?<=<span\sclass=""date-time"">)[^""\r\n\t<\s,_]*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                var match_TIME = regex_TIME.Match(strSub);
-                var time = match_TIME.Success ? match_TIME.Value : "";
-                for (; match_SRC.Success; match_SRC = match_SRC.NextMatch())
+                var times = getPhotoTimes(matches_SRC, regex_TIME.Matches(strSub));
+                for (var i = 0; i < matches_SRC.Count; i++)
                 {
-                    var default_url = match_SRC.Value;
+                    var default_url = matches_SRC[i].Value;
+                    var time = times[i];
                 
 
                     if (!string.IsNullOrEmpty(default_url))
@@ -59,5 +60,32 @@
             }
             return album;
         }
+
+        /// <summary>
+        /// Gives one date per photo, in photo order. If a date stands before the first photo, each date
+        /// covers the photos after it. Otherwise each date covers the photos before it, and photos
+        /// after the last date take that last date. Without any date the texts are empty.
+        /// </summary>
+        private static List<string> getPhotoTimes(MatchCollection photos, MatchCollection dates)
+        {
+            // The time pattern also matches a span without text, which dates nothing.
+            var filled = dates.Cast<Match>().Where(d => d.Value.Length > 0).ToList();
+            if (filled.Count == 0 || photos.Count == 0) return Enumerable.Repeat("", photos.Count).ToList();
+
+            var times = new List<string>();
+            var datesLead = filled[0].Index < photos[0].Index;
+            var current = 0;
+            foreach (Match photo in photos)
+            {
+                // Leading dates: move on once the next date is passed. Trailing dates: move on once
+                // the current date is passed.
+                while (current + 1 < filled.Count && filled[datesLead ? current + 1 : current].Index < photo.Index)
+                {
+                    current++;
+                }
+                times.Add(filled[current].Value);
+            }
+            return times;
+        }
     }
 }
